The periodic scan that picks the marker or open exit nearest the player does not always pick the nearest one. It adds the x and z gaps together, so anything lying diagonally from the player counts as up to about 1.4 times farther than it really is. It can lose to an object that is farther away but lines up with an axis. The stored position and yaw then belong to the wrong object. The choice should follow true straight-line distance on the ground plane, still ignoring height, with ties resolved as they are today.

The scan walks three lists in turn: two marker types, then exits. In each loop it takes the candidate's position and computes a distance as the absolute x gap plus the absolute z gap from the player. The candidate with the smallest figure supplies the position and yaw that the method stores. The summary promises the nearest marker or open exit, but a sum of axis gaps only equals real distance when one of the gaps is zero.

The error depends on direction. Straight along x or z the sum is exact; at forty-five degrees it is the true distance times the square root of two, roughly 1.41. So two candidates at similar range are ranked partly by how they happen to line up with the world axes, which has nothing to do with which one the player is closest to. Nothing in the arithmetic is a deliberate weighting of one kind of object over another, since all three loops use the same expression.

Take the player at x 0, z 0, a marker of the first type at x 6, z 6, and an exit at x 10, z 0. Today the marker scores 12 and the exit scores 10, so the exit replaces the marker and its position is stored. With straight-line distance the marker scores about 8.49 and the exit still scores 10, so the marker stays. Where both candidates sit on an axis, say z 7 against x 10, the scores are 7 and 10 under either rule and the result does not move.

I want the square root of the summed squares, taken from x and z only. Using the full three-dimensional distance would be a different change: it would bring height into a scan that has always ignored it, and an object directly above or below the player would suddenly rank lower. Leaving y out keeps the question the same and only corrects the answer.

Comparing squared distances would avoid the root, and it is a common habit in Unity code. I decide against it here. The local is called distance and the comments speak of distances, so a squared value would either mislead or force renames through every loop, and any starting bound chosen for plain distances would mean something else. The scan runs at most once per three seconds, so a root per candidate is not a cost worth designing around. A straight-line figure is also never larger than the axis sum, so whatever starting limit admits a candidate now still admits it.

The same expression is written out three times, and the three loops share one running best. If one loop were corrected and another were not, the candidates would be measured on different scales and compared as if they matched. That is a good reason to put the formula in one small private method, HorizontalDistance, and have all three loops call it. It takes two positions and returns a float, so the surrounding code needs no other adjustment.

Ties keep their rule, because a candidate must still be strictly closer to take over, but which pairs tie does shift. A first-type marker at x 3, z 4 and an exit at x 5, z 0 score 7 and 5 today, so the exit wins; afterwards both score 5 and the marker, found earlier, is kept. That is the documented order applied to distances that really are equal. The comments about strict comparison stay true, while the file header, which names Manhattan distance, has to be corrected, and the method summary should say what nearest means.

A test should pin the diagonal marker against the axis-aligned exit, and repeat it with a diagonal exit against an axis-aligned marker so that more than one loop is covered. It should include the 3, 4, 5 tie, and a candidate with a large height difference to confirm that y still has no influence. Since the scan is limited by a real-time interval, such a test probably has to wait out the three seconds or reset the stored timestamp between cases.

@@ -2,7 +2,7 @@
  * Finds the scene object nearest the player and restores and saves barricade state held in the
  * shared barricadeLog hashtable. At most once every three seconds of real time, one method scans
  * two marker component types and every exit not reported as barricaded, and picks the closest by
- * horizontal Manhattan distance. It stores that object's x, z and yaw in static fields. Two
+ * horizontal straight-line distance. It stores that object's x, z and yaw in static fields. Two
  * restore methods look up barricadeLog with composite keys, for exits and for entrances, and set
  * barricaded state when the stored value is above zero. The save path trims the log once it holds
  * more than ten keys, then writes up to 100 positive keys as newline-joined text.
@@ -14,9 +14,20 @@
 public partial class DF325_6c506f038a5d9ea505c8c231cbe839dce74db166 : MonoBehaviour
 {
     /// <summary>
-    /// Finds the nearest marker or open exit and stores its position and yaw, at most once per
-    /// three seconds; the timestamp is set only after a full scan, so a return at the
-    /// missing-player check leaves it unchanged and the next call retries.
+    /// Straight-line distance between two points on the ground plane; y is ignored, so a
+    /// difference in height does not make an object count as farther away.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 first, Vector3 second)
+    {
+        float offsetX = first.x - second.x;
+        float offsetZ = first.z - second.z;
+        return Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+    }
+
+    /// <summary>
+    /// Finds the marker or open exit nearest in a straight line on the ground plane and stores its
+    /// position and yaw, at most once per three seconds; the timestamp is set only after a full
+    /// scan, so a return at the missing-player check leaves it unchanged and the next call retries.
     /// </summary>
     public static void DF325_dd20fc0576efb7005a3fd1ee4d53eb992e4a6944()
     {
@@ -57,9 +68,7 @@
             for (int firstCount = ((System.Array) firstList).Length; firstIndex < firstCount; firstIndex++)
             {
                 Vector3 position = firstList[firstIndex].transform.position;
-                float distance =
-                    Mathf.Abs(position.x - playerPosition.x) +
-                    Mathf.Abs(position.z - playerPosition.z);
+                float distance = HorizontalDistance(position, playerPosition);
                 DF325_629466a49fba5bf6981ba0ebf798a75a20eebe88 = 111.25f;
                 // Only a strictly smaller distance replaces the current best, and the best carries
                 // over between the three loops, so on a tie the earlier candidate wins: first-type
@@ -86,9 +95,7 @@
             for (int secondCount = ((System.Array) secondList).Length; secondIndex < secondCount; secondIndex++)
             {
                 Vector3 position = secondList[secondIndex].transform.position;
-                float distance =
-                    Mathf.Abs(position.x - playerPosition.x) +
-                    Mathf.Abs(position.z - playerPosition.z);
+                float distance = HorizontalDistance(position, playerPosition);
                 DF325_16478100ddfdb9f36c4305018678214ab59f1eba = 61.5f;
                 // Same strict comparison as the first loop, against the best so far from both
                 // lists; a second-type marker must be strictly closer to replace a first-type one.
@@ -120,9 +127,7 @@
                     continue;
                 }
                 Vector3 position = exitList[exitIndex].transform.position;
-                float distance =
-                    Mathf.Abs(position.x - playerPosition.x) +
-                    Mathf.Abs(position.z - playerPosition.z);
+                float distance = HorizontalDistance(position, playerPosition);
                 DF325_d75682ec32ca1663f578ed634389e1bd897139b2 = 10 + DF325_7a8fc013468fc1292f3809cdd3174a15601317ff;
                 // Exits compete against the best of both marker lists; an exit is chosen only if
                 // it is strictly closer than every marker found.
